The publishing tests repeat the same machinery inline, which makes each test harder to read than the behaviour it checks. The reflection flags are spelled out twice. The server test carries its own hand-rolled polling loop. The web page theory creates its temp document twice and tests the file extension twice. The email test wraps its real steps in listener setup, thread handling and cleanup. I want each test body to show only its own steps and assertions, with the shared plumbing written once. Every existing check must stay, and each assertion must still test the same value.

This file drives frmMain end to end, and most of its bulk is plumbing rather than intent. `Field` reads a private field of frmChild1 using `BindingFlags.NonPublic | BindingFlags.Instance`. The web server test then spells out the same flags again to fetch `OnScroll` from `TrackBar` and invoke it with `EventArgs.Empty`. The two lookups are the same kind of operation, but a reader has to recognise that twice.

In the same test, the wait for the server URL is a one-line `for` loop. It counts to 50, checks `child.serverForm1.GetServerURL() != url` in its condition, and sleeps 100 ms and calls `Application.DoEvents()` in its body. Packing the condition, the counter and the pumping into one loop header makes the wait hard to read. It is also the natural thing to reuse the next time a test has to wait for the UI. I want a small helper that polls a condition up to 50 times at 100 ms, pumping messages each time, and reports whether the condition came true. The test then waits on the URL and keeps its `Assert.Equal(url, child.serverForm1.GetServerURL())` exactly as it is. I will not turn that check into a boolean assert, because that would give a worse failure message and loosen what is reported.

The helper's semantics have to match the loop. Today, if the URL already matches, the loop body never runs and the test goes straight on. The helper checks first and returns at once in that case. If the URL never matches, today the loop sleeps 50 times, about five seconds, and then the assertion fails. The helper also sleeps 50 times and then checks one last time before returning false. That last check can only help: a server that comes up during the fiftieth sleep is caught by the final check and passes, and with the old code the assertion's own read would catch it too. Since the result is ignored and the same `Assert.Equal` follows, a server that never reports that URL still fails with the same expected and actual values.

For the scroll event, I add a helper that calls a protected `On...` raiser of a control by name with `EventArgs.Empty`, using the shared flags constant. It resolves the method from `control.GetType()`. For the slider that type is `TrackBar` itself, so the method found is the one the current `typeof(TrackBar)` lookup finds. The existing comment above the call still holds, because `OnScroll` is still invoked by reflection. `Field` keeps its name, signature and `Control` return, and only takes the flags from the shared constant. Its doc comment about a misspelt name leading to a null from `GetField` stays true.

The web page theory calls `FileMenuTests.Temp(name)` twice: once to derive the `.htm` path and once to open the document. The comment says the page lands beside the document, which only makes sense if both calls give the same path. So `Temp` probably returns a fixed path per name and rewrites the file each time. One call stored in a local gives the same path and the same file contents, and it makes the "beside the document" relationship obvious. The `name.EndsWith(".txt")` test also appears twice, once to set text and once to assert on it. A single boolean, placed under the comment that already explains the .txt/.emd split, reads better and keeps the two branches from drifting apart.

For "webpage.txt", the flag is true, so the text "exported words" is set and later looked for in the page, as today. For "webpage.emd", the flag is false, so only the `<html` check runs, as today. The htm path is the document path with its extension changed in both the old and the new code.

The email test is the largest case. Its actual steps are short: start the program on the file, set text, open the Email dialog, fill in the fields, click send, and check the captured message. Around them sit several other concerns. The listener on 25251 is bound before the program starts, a thread runs `ReceiveOneMessage`, the result goes into a captured local, the join is asserted with a ten second timeout, and the listener is stopped in a `finally`. I move that harness into a helper that takes the sending action and returns the message body. The helper binds and starts the listener, starts the session thread, runs the action, asserts that `server.Join(10000)` is true, returns the message, and stops the listener in `finally`. The comments about why the listener is bound early, why the session has its own thread, and what a false join means move with the code they describe, so none of them becomes false.

I considered folding the listener into `ReceiveOneMessage` instead. I rejected that because `ReceiveOneMessage` is a clean SMTP transcript reader that takes a listener. Mixing thread and lifetime management into it would blur that. A separate wrapper keeps the protocol logic and the harness apart.

Order matters in the email case. The form is still disposed inside the action before the join, just as the `using` block used to close before `server.Join` ran. That preserves the sequence in which the program sends, QUIT arrives and the session ends. The five `Assert.Contains` checks now run after `listener.Stop()` rather than inside the `try`. They only read the captured string, so stopping the listener first changes nothing they see. The join assertion is still made, inside the helper, so no check is dropped. If the join times out, the test fails there before any content assertion, exactly as before. The port 25251, which App.config probably points at, is unchanged.

No check is removed or loosened. Each `Assert` keeps its expected value and the value it compares against. After the change, the test bodies read as the feature steps, and the helpers hold the reflection, polling and SMTP plumbing once each.

@@ -26,7 +26,30 @@
         /// </summary>
         static Control Field(frmChild1 child, string name)
         {
-            return (Control)typeof(frmChild1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(child);
+            return (Control)typeof(frmChild1).GetField(name, Hidden).GetValue(child);
+        }
+
+        // Private fields and protected methods that the tests reach by reflection
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Calls a protected event raiser of a control, such as OnScroll, with empty event args, so
+        // its handlers run as if the user had caused the event.
+        static void Raise(Control control, string method)
+        {
+            control.GetType().GetMethod(method, Hidden).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        // Polls condition up to 50 times at 100 ms and pumps messages each time, about five seconds
+        // in all, and reports whether it came true.
+        static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (condition()) return true;
+                Thread.Sleep(100);
+                Application.DoEvents();
+            }
+            return condition();
         }
 
         // A port the slider allows (80 to 1000) that nothing holds
@@ -56,7 +79,7 @@
                 // Setting Value raises no Scroll event, so OnScroll is invoked by reflection. That
                 // runs the handler that copies the value into txtPort, which the next assertion
                 // checks.
-                typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(slider, new object[] { EventArgs.Empty });
+                Raise(slider, "OnScroll");
                 Assert.Equal(slider.Value.ToString(), Field(child, "txtPort").Text);
                 Field(child, "txtDirectory").Text = root;
                 Field(child, "txtDefaultFile").Text = Path.Combine(root, "page.htm");
@@ -64,9 +87,8 @@
                 // A disabled slider shows that the port is locked while the server runs.
                 Assert.False(slider.Enabled);
                 string url = "http://127.0.0.1:" + slider.Value;
-                // The server may report its URL only once it has started, so this polls up to 50
-                // times at 100 ms and pumps messages each time, about five seconds in all.
-                for (int i = 0; i < 50 && child.serverForm1.GetServerURL() != url; i++) { Thread.Sleep(100); Application.DoEvents(); }
+                // The server may report its URL only once it has started, so this waits for it.
+                WaitUntil(() => child.serverForm1.GetServerURL() == url);
                 Assert.Equal(url, child.serverForm1.GetServerURL());
                 using (var web = new WebClient()) Assert.Equal("<p>published</p>", web.DownloadString(url + "/page.htm"));
                 Driver.Run(main, "toolCopyURL_Activate");
@@ -79,19 +101,21 @@
         [InlineData("webpage.emd")]
         public void ExportsTheTextAndTheDiagramAsAWebPage(string name)
         {
-            string htm = Path.ChangeExtension(FileMenuTests.Temp(name), ".htm");
+            string doc = FileMenuTests.Temp(name);
+            string htm = Path.ChangeExtension(doc, ".htm");
+            // Only the .txt case puts in text to look for; the .emd case only checks that an
+            // HTML page came out.
+            bool plain = name.EndsWith(".txt");
             // Deleting the page first makes the later read prove that this run wrote it, beside
             // the document with a .htm extension.
             File.Delete(htm);
-            using (frmMain main = Driver.Start(FileMenuTests.Temp(name)))
-            {
-                // Only the .txt case puts in text to look for; the .emd case only checks that an
-                // HTML page came out.
-                if (name.EndsWith(".txt")) Driver.Child(main).textForm1.SetText("exported words");
+            using (frmMain main = Driver.Start(doc))
+            {
+                if (plain) Driver.Child(main).textForm1.SetText("exported words");
                 Driver.Run(main, "File_Save_as_Web_Page_Activate", Driver.Choose(htm));
                 string page = File.ReadAllText(htm);
                 Assert.Contains("<html", page, StringComparison.OrdinalIgnoreCase);
-                if (name.EndsWith(".txt")) Assert.Contains("exported words", page);
+                if (plain) Assert.Contains("exported words", page);
             }
         }
 
@@ -144,12 +168,12 @@
             }
         }
 
-        [Fact]
-        public void EmailsTheSavedFileAsAnAttachment()
-        {
-            string file = FileMenuTests.Temp("mail.txt");
-            // The listener is bound before the program starts, so the mail code's connection to
-            // this port is queued for the thread below rather than refused.
+        // Runs send while one SMTP session is served on 25251 and returns the message body it
+        // carried.
+        static string CaptureMail(Action send)
+        {
+            // The listener is bound before send runs, so the mail code's connection to this port
+            // is queued for the thread below rather than refused.
             var listener = new TcpListener(IPAddress.Loopback, 25251);
             listener.Start();
             try
@@ -160,6 +184,21 @@
                 // Join.
                 var server = new Thread(() => message = ReceiveOneMessage(listener));
                 server.Start();
+                send();
+                // Join waits up to ten seconds for the session to end with QUIT; false means it
+                // never ended.
+                Assert.True(server.Join(10000));
+                return message;
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public void EmailsTheSavedFileAsAnAttachment()
+        {
+            string file = FileMenuTests.Temp("mail.txt");
+            string message = CaptureMail(() =>
+            {
                 using (frmMain main = Driver.Start(file))
                 {
                     Driver.Child(main).textForm1.SetText("attached words");
@@ -172,18 +211,14 @@
                         mail.btnSend.PerformClick();
                     });
                 }
-                // Join waits up to ten seconds for the session to end with QUIT; false means it
-                // never ended.
-                Assert.True(server.Join(10000));
-                Assert.Contains("To: reader@example.com", message);
-                Assert.Contains("Subject: mail.txt", message);
-                Assert.Contains("see attached", message);
-                Assert.Contains("name=mail.txt", message);
-                // The attachment body is base64 encoded and may be wrapped across lines, so CRLFs
-                // are removed before searching for the encoding of the UTF-8 text.
-                Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("attached words")), message.Replace("\r\n", ""));
-            }
-            finally { listener.Stop(); }
+            });
+            Assert.Contains("To: reader@example.com", message);
+            Assert.Contains("Subject: mail.txt", message);
+            Assert.Contains("see attached", message);
+            Assert.Contains("name=mail.txt", message);
+            // The attachment body is base64 encoded and may be wrapped across lines, so CRLFs
+            // are removed before searching for the encoding of the UTF-8 text.
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("attached words")), message.Replace("\r\n", ""));
         }
     }
 }
